Files added to a multipart form without an explicit content type are always sent as application/octet-stream, even when the file name plainly says what they are, such as photo.jpg, report.pdf or data.json. Many upload endpoints check the part's content type and reject or mishandle a generic binary part, so callers must look up and pass the MIME type by hand for every file. When no content type is given, the form should pick one from the file name's extension for common formats. It should fall back to application/octet-stream when the extension is unknown or missing. Explicitly supplied content types must keep working exactly as today.

Today every constructor that doesn't take a content type forwards DefaultContentType, the constant "application/octet-stream". There are three of them: the one taking a path on disk, the one taking a file name and a Stream, and the one taking a file name and a byte array. The multipart form writes FileContentType straight into each part's header next to the field name and file name. So a JPEG added through the short overloads goes out labelled as opaque binary. The same goes for a PDF or a plain text file.

The form itself offers the same shortcuts. Its Add-style helpers call new HttpFormFile(name, file) and new HttpFormFile(name, file, fileContent) without a content type. That makes the generic label the normal outcome for the simplest usage, not an edge case. The information needed to do better is already in hand, because every one of these constructors receives a file name or a path.

I want a small lookup in this class that maps common extensions to their MIME types, used only where the caller didn't say. The three short constructors will pass the result of that lookup in place of DefaultContentType. The constructors that take fileContentType stay as they are, so an explicit value always wins. That includes an explicit "application/octet-stream". DefaultContentType stays as the fallback for anything the table doesn't know.

One way is to call out to a platform MIME registry. Another is to make the table public and configurable. I'm doing neither. A registry lookup depends on the machine and isn't available the same way everywhere this library might run. A configurable table adds API surface that the task doesn't ask for. A private, static, read-only dictionary keyed with StringComparer.OrdinalIgnoreCase keeps the behaviour predictable and makes "PHOTO.JPG" resolve the same as "photo.jpg". The table covers text, markup and data formats, common images, archives, audio and video. That is enough to cover what people usually upload, without trying to be exhaustive.

I'm deliberately not using Path.GetExtension to find the extension. On older frameworks it rejects file names containing characters that are invalid in paths, and for the Stream and byte-array constructors the "file" is just a name the caller chose for the part. Today those constructors accept any string, even one with quotes or angle brackets, and I don't want type inference to start throwing where construction used to succeed. So I take the text after the last dot by hand. I count it only when that dot comes after the last forward or back slash and isn't the final character.

This rule covers the awkward cases. A null or empty file name gives the default. A name with no dot, such as "README", gives the default. A trailing dot, as in "photo.", gives the default, not an empty-key lookup. A dot inside a directory name, as in "C:\build.d\output", is ignored because it comes before the separator, so that path also gives the default. A double extension like "archive.tar.gz" resolves by its last part to application/gzip, which is the right label for the bytes actually sent.

For the disk constructor the lookup runs on the full path that was passed in, before Path.GetFileName trims it. Since the slash check takes care of directories, that's fine. Argument evaluation order also matters here. The lookup is computed while chaining into the three-argument constructor, which then calls Path.GetFileName and File.ReadAllBytes. With a null path the lookup just returns the default, and File.ReadAllBytes still throws the same ArgumentNullException as before. So failure behaviour for bad paths doesn't change. Probably the other exceptions from reading the file stay the same too, since that call is untouched.

Here are two examples with concrete values. Take new HttpFormFile("avatar", @"C:\pics\me.JPG"). Today it yields FileName "me.JPG" and FileContentType "application/octet-stream". Afterwards FileName is still "me.JPG", but FileContentType is "image/jpeg". Now take new HttpFormFile("log", "build output", bytes), where the name has no extension. It yields "application/octet-stream" both before and after.

This is a visible change for existing callers of the short overloads: the Content-Type line in their multipart parts now carries a specific type. That is the point of the task, and the header format itself doesn't change, only the value. Anyone who really wants the generic type for a known extension can pass it explicitly through the overloads that take fileContentType.

The doc comments have to stay true. The summaries of the three short constructors don't mention the content type, but readers could reasonably assume the old default. So I'm adding a remarks element to each, saying the type comes from the extension and falls back to application/octet-stream. The comments on the explicit overloads are still accurate as written.

The new code needs StringComparer from System and Dictionary from System.Collections.Generic, so both imports go in next to System.IO. The lookup uses the classic TryGetValue with a separately declared out variable, which compiles on the language level this file already uses for its getter-only properties.

Tests should check the following. Mixed-case extensions map correctly. An unknown extension like ".xyz" falls back to the default. Missing, trailing-dot and directory-dot names fall back too. Null names work with the Stream and byte-array overloads without throwing. An explicit content type passed to any overload is kept verbatim, even when it disagrees with the extension. For the disk overload, a temporary "sample.png" should report "image/png" and still have FileName "sample.png" and the file's bytes as FileContent.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SocialKit.LightRest
@@ -9,13 +11,46 @@
     {
         const string DefaultContentType = "application/octet-stream";
 
+        static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "txt", "text/plain" },
+            { "htm", "text/html" },
+            { "html", "text/html" },
+            { "css", "text/css" },
+            { "csv", "text/csv" },
+            { "xml", "text/xml" },
+            { "json", "application/json" },
+            { "js", "application/javascript" },
+            { "pdf", "application/pdf" },
+            { "zip", "application/zip" },
+            { "gz", "application/gzip" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+            { "svg", "image/svg+xml" },
+            { "ico", "image/x-icon" },
+            { "webp", "image/webp" },
+            { "mp3", "audio/mpeg" },
+            { "wav", "audio/wav" },
+            { "ogg", "audio/ogg" },
+            { "mp4", "video/mp4" },
+            { "avi", "video/x-msvideo" },
+            { "mov", "video/quicktime" },
+            { "webm", "video/webm" },
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpFormFile"/> class from a file on disk.
         /// </summary>
         /// <param name="name">The name of the field.</param>
         /// <param name="file">The path of the file.</param>
+        /// <remarks>The content type is inferred from the extension of the file, or is application/octet-stream if the extension is not recognised.</remarks>
         public HttpFormFile(string name, string file)
-            : this(name, file, DefaultContentType)
+            : this(name, file, GetContentType(file))
         {
         }
 
@@ -36,8 +71,9 @@
         /// <param name="name">The name of the field.</param>
         /// <param name="file">The name of the file.</param>
         /// <param name="fileContent">The contents of the file, read from its current position to its end.</param>
+        /// <remarks>The content type is inferred from the extension of the file, or is application/octet-stream if the extension is not recognised.</remarks>
         public HttpFormFile(string name, string file, Stream fileContent)
-            : this(name, file, DefaultContentType, fileContent)
+            : this(name, file, GetContentType(file), fileContent)
         {
         }
 
@@ -47,8 +83,9 @@
         /// <param name="name">The name of the field.</param>
         /// <param name="file">The name of the file.</param>
         /// <param name="fileContent">The contents of the file.</param>
+        /// <remarks>The content type is inferred from the extension of the file, or is application/octet-stream if the extension is not recognised.</remarks>
         public HttpFormFile(string name, string file, byte[] fileContent)
-            : this(name, file, DefaultContentType, fileContent)
+            : this(name, file, GetContentType(file), fileContent)
         {
         }
 
@@ -109,5 +146,22 @@
             stream.CopyTo(content);
             return content.ToArray();
         }
+
+        static string GetContentType(string file)
+        {
+            if (String.IsNullOrEmpty(file))
+                return DefaultContentType;
+
+            int dot = file.LastIndexOf('.');
+            int separator = file.LastIndexOfAny(new[] { '/', '\\' });
+            if (dot < 0 || dot < separator || dot == file.Length - 1)
+                return DefaultContentType;
+
+            string contentType;
+            if (ContentTypes.TryGetValue(file.Substring(dot + 1), out contentType))
+                return contentType;
+
+            return DefaultContentType;
+        }
     }
 }
